The barcode encoder works, but much of it is the same statement repeated by hand. Each of the two ten-entry pattern arrays is spelled out as ten separate string-table lookups. The left and right halves of the barcode are built in different ways: one special-cases the first digit, the other special-cases the last digit and uses a post-increment loop. Long runs of countries that share one name are each added line by line. The per-digit parsing is also repeated in several spots. I want the same output built from less repeated code, so the digit layout and the shared-name groups are easy to read and check.

The class turns an 11- or 12-digit string into a pattern string. The constructor fills `leftPatterns` and `rightPatterns`, and each one is a `new string[] { ... }` of ten `global::Resources2.StringTable.Get(id)` calls. Only the ids differ between those twenty lines. Position in the array is the digit value, so the one thing that matters is the order of the ids. Ten full `Get` calls per array bury that order in boilerplate. A helper that takes the ids in order and returns the looked-up strings states the same thing in one line per array. The ids stay in plain sight and in the same order.

`Encode` shows a second form of the duplication. The left half is built by one statement that encodes `rawData[0]`, followed by a five-step loop over `rawData[i + 1]`. The right half is a `while` loop over `rawData[j++ + 6]` for five steps, followed by a separate statement for `rawData[this.rawData.Length - 1]`. Both halves are really "six consecutive positions, each mapped through a digit-indexed array". The current shape needs three comments just to explain why the loops stop at five and where the sixth pattern comes from. Two plain `for` loops would be clearer: indexes 0 to 5 into `leftPatterns`, and indexes 6 to 11 into `rightPatterns`.

The only point where the right-half rewrite could differ is the last index. Today it reads `Length - 1`; the loop would read 11. When `ApplyCheckDigit` succeeds it sets `rawData` to `text + checkDigit.ToString()[0]`, where `text` is an 11-character substring, so the length is 12 and the two indexes are the same. When `ApplyCheckDigit` fails, the cause is that `rawData` is shorter than 11 or that a character among the first 11 does not parse. In either case both shapes of `Encode` walk indexes 0 to 10 in the same order before they reach the final read. They therefore hit the same out-of-range index or the same unparsable character first. `Reject` probably throws before any of this anyway. Even if it does not, the exception that comes out of `Encode` is the same.

Each digit read in `Encode` is `int.Parse(this.rawData[k].ToString())`, and `ApplyCheckDigit` does the same job twice with `int.Parse(text.Substring(i, 1))`. `text[i].ToString()` and `text.Substring(i, 1)` produce the same one-character string. Both throw when `i` is past the end (`IndexOutOfRangeException` and `ArgumentOutOfRangeException` respectively), but inside `ApplyCheckDigit` the loop never exceeds `text.Length`, so only the parse can fail there. A small static `DigitAt(string value, int index)` covers both uses. In `ApplyCheckDigit` I parse the digit once before the parity test and then add it either times three or plain. That leaves a single parse instead of one in each branch.

The existing comment in `ApplyCheckDigit` still holds: `Substring` throws for short input and `int.Parse` throws for a non-digit. Both failures still land in the same `catch`, which calls `Reject` with the same string-table id.

`LoadCountryCodes` is the largest block. Many of its lines are consecutive keys that map to one value: 14 keys to 30516, 10 to 30542, 8 to 30562, 5 to 30578, and later runs for 30852, 30906, 31662, 31898 and 33232. I want a helper that takes the value id followed by its key ids and adds each pair. A run of fourteen near-identical lines then becomes one line, and the grouping by shared value becomes visible.

The helper calls `Get(keyId)` and then `Get(valueId)` for each key. That is the same sequence of lookups, in the same order, that the current lines perform. `Hashtable.Add` is called with the same pairs in the same order, so the duplicate-key behaviour stays exactly as it is today.

Keys that map to a value of their own keep their individual `countryTable.Add` line. Turning them into one-key calls would only swap one spelling for another, with nothing gained.

Two keys, 32288 and 32424, share 32298 but are far apart in the list. Pulling them together would change the insertion order. The table is private and cleared after every lookup, so that probably has no visible effect. Still, I prefer to leave the sequence untouched and only collapse runs that are already adjacent.

I looked at another option: a single static int table of key/value pairs that the method loops over. That would push all 130 pairs into a data block, and a reader could no longer see which countries share a name. It would also be a much larger rewrite of a method that does nothing wrong. Grouping only the repeated runs removes the real repetition and keeps everything else line for line.

The pattern arrays could also be built by computing ids from a base and a step, since the listed ids rise by a fixed amount. That would tie the code to how the string table happens to be numbered, which is fragile. Listing the ids explicitly keeps the code honest about what it reads.

The license validation and the `Bootstrapper.Initialize` call in the constructor stay exactly where they are. The pattern arrays are still filled after both calls, and `rawData` is still stored last.

For "03600029145", both the current and the new code give the same values. `ApplyCheckDigit` sums the even-index digits 0+6+0+2+1+5 = 14, weighted to 42, and the odd-index digits 3+0+0+9+4 = 16. The total is 58, so the check digit is 2 and `rawData` becomes "036000291452". The left half uses `leftPatterns` for 0, 3, 6, 0, 0, 0, then comes the 6126 marker, and the right half uses `rightPatterns` for 2, 9, 1, 4, 5, 2. The string opens and closes with 6116 as before. For "036000291459" the twelfth character is dropped in both versions and the output is identical. The key lookup uses the prefix plus "0" either way.

A test should pin the full output string for an 11-digit and a 12-digit input. It should also check that a 12-digit input with a wrong final digit encodes like its 11-digit prefix. For the table, a lookup for a first digit whose key sits inside one of the collapsed runs must still set `countryName` to that run's value. A first digit that has no key must still reach `Reject` with 30402. One more case: input shorter than 11 characters, or input with a non-digit among the first 11, must still go through `Reject` with 33292 inside `ApplyCheckDigit`.

@@ -62,33 +62,11 @@
 			global::System.ComponentModel.LicenseManager.Validate(typeof(global::BarcodeEncoding.BarcodeGenerator));
 			global::LicenseSupport.Bootstrapper.Initialize();
 			// Position in the array is the digit value: Encode parses a character such as '7' to 7
-			// and reads leftPatterns[7], so the order of these ten entries must not change.
-			this.leftPatterns = new string[] {
-				global::Resources2.StringTable.Get(5602),
-				global::Resources2.StringTable.Get(5620),
-				global::Resources2.StringTable.Get(5638),
-				global::Resources2.StringTable.Get(5656),
-				global::Resources2.StringTable.Get(5674),
-				global::Resources2.StringTable.Get(5692),
-				global::Resources2.StringTable.Get(5710),
-				global::Resources2.StringTable.Get(5728),
-				global::Resources2.StringTable.Get(5746),
-				global::Resources2.StringTable.Get(5764)
-			};
+			// and reads leftPatterns[7], so the order of these ten ids must not change.
+			this.leftPatterns = BarcodeGenerator.GetStrings(5602, 5620, 5638, 5656, 5674, 5692, 5710, 5728, 5746, 5764);
 			// Same digit-indexed layout as leftPatterns; Encode uses this array only for positions
 			// 6 to 11 of rawData.
-			this.rightPatterns = new string[] {
-				global::Resources2.StringTable.Get(5782),
-				global::Resources2.StringTable.Get(5800),
-				global::Resources2.StringTable.Get(5818),
-				global::Resources2.StringTable.Get(5836),
-				global::Resources2.StringTable.Get(5854),
-				global::Resources2.StringTable.Get(5872),
-				global::Resources2.StringTable.Get(5890),
-				global::Resources2.StringTable.Get(5908),
-				global::Resources2.StringTable.Get(5926),
-				global::Resources2.StringTable.Get(5944)
-			};
+			this.rightPatterns = BarcodeGenerator.GetStrings(5782, 5800, 5818, 5836, 5854, 5872, 5890, 5908, 5926, 5944);
 			this.countryName = global::Resources2.StringTable.Get(27128);
 			this.countryTable = new global::System.Collections.Hashtable();
 			// Stored as given, before Encode pads or replaces the twelfth character with the
@@ -154,24 +132,19 @@
 			// The same string-table entry opens and closes the result, and a different entry
 			// separates the two halves.
 			string text = global::Resources2.StringTable.Get(6116);
-			// The first digit is encoded with leftPatterns too, so the loop below adds positions 1
-			// to 5 and the left half covers six digits in all.
-			text += this.leftPatterns[int.Parse(this.rawData[0].ToString())];
-			for (int i = 0; i < 5; i++)
-			{
-				text += this.leftPatterns[int.Parse(this.rawData[i + 1].ToString())];
+			// Positions 0 to 5 take leftPatterns, so the first digit is encoded like the other five
+			// digits of the left half.
+			for (int i = 0; i < 6; i++)
+			{
+				text += this.leftPatterns[BarcodeGenerator.DigitAt(this.rawData, i)];
 			}
 			text += global::Resources2.StringTable.Get(6126);
-			int j = 0;
-			while (j < 5)
-			{
-				// The post-increment reads index j + 6 before j grows, so the loop covers indexes
-				// 6 to 10; for "036000291452" that is 2, 9, 1, 4, 5.
-				text += this.rightPatterns[int.Parse(this.rawData[j++ + 6].ToString())];
-			}
-			// Index 11 holds the check digit written by ApplyCheckDigit, giving the right half its
-			// sixth pattern.
-			text += this.rightPatterns[int.Parse(this.rawData[this.rawData.Length - 1].ToString())];
+			// Positions 6 to 11 take rightPatterns; for "036000291452" that is 2, 9, 1, 4, 5 and
+			// then the check digit 2 that ApplyCheckDigit wrote at index 11.
+			for (int i = 6; i < 12; i++)
+			{
+				text += this.rightPatterns[BarcodeGenerator.DigitAt(this.rawData, i)];
+			}
 			text += global::Resources2.StringTable.Get(6116);
 			// The table is rebuilt on every call because the finally block below empties it after
 			// each lookup.
@@ -210,43 +183,10 @@
 		{
 			// Clearing first means a second call cannot hit duplicate keys left by an earlier one.
 			this.countryTable.Clear();
-			this.countryTable.Add(global::Resources2.StringTable.Get(5216), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7010), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7056), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7102), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7148), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7194), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7240), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7286), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7332), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7378), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7412), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7452), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7492), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7532), global::Resources2.StringTable.Get(30516));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7788), global::Resources2.StringTable.Get(30542));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7822), global::Resources2.StringTable.Get(30542));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7856), global::Resources2.StringTable.Get(30542));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7890), global::Resources2.StringTable.Get(30542));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7924), global::Resources2.StringTable.Get(30542));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7958), global::Resources2.StringTable.Get(30542));
-			this.countryTable.Add(global::Resources2.StringTable.Get(7992), global::Resources2.StringTable.Get(30542));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8032), global::Resources2.StringTable.Get(30542));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8072), global::Resources2.StringTable.Get(30542));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8112), global::Resources2.StringTable.Get(30542));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8152), global::Resources2.StringTable.Get(30562));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8192), global::Resources2.StringTable.Get(30562));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8232), global::Resources2.StringTable.Get(30562));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8272), global::Resources2.StringTable.Get(30562));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8306), global::Resources2.StringTable.Get(30562));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8340), global::Resources2.StringTable.Get(30562));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8374), global::Resources2.StringTable.Get(30562));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8414), global::Resources2.StringTable.Get(30562));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8534), global::Resources2.StringTable.Get(30578));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8568), global::Resources2.StringTable.Get(30578));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8608), global::Resources2.StringTable.Get(30578));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8648), global::Resources2.StringTable.Get(30578));
-			this.countryTable.Add(global::Resources2.StringTable.Get(8688), global::Resources2.StringTable.Get(30578));
+			this.AddCountries(30516, 5216, 7010, 7056, 7102, 7148, 7194, 7240, 7286, 7332, 7378, 7412, 7452, 7492, 7532);
+			this.AddCountries(30542, 7788, 7822, 7856, 7890, 7924, 7958, 7992, 8032, 8072, 8112);
+			this.AddCountries(30562, 8152, 8192, 8232, 8272, 8306, 8340, 8374, 8414);
+			this.AddCountries(30578, 8534, 8568, 8608, 8648, 8688);
 			this.countryTable.Add(global::Resources2.StringTable.Get(8722), global::Resources2.StringTable.Get(30596));
 			this.countryTable.Add(global::Resources2.StringTable.Get(8756), global::Resources2.StringTable.Get(30610));
 			this.countryTable.Add(global::Resources2.StringTable.Get(8876), global::Resources2.StringTable.Get(30650));
@@ -257,14 +197,10 @@
 			this.countryTable.Add(global::Resources2.StringTable.Get(9710), global::Resources2.StringTable.Get(30794));
 			this.countryTable.Add(global::Resources2.StringTable.Get(9830), global::Resources2.StringTable.Get(30810));
 			this.countryTable.Add(global::Resources2.StringTable.Get(9950), global::Resources2.StringTable.Get(30826));
-			this.countryTable.Add(global::Resources2.StringTable.Get(10110), global::Resources2.StringTable.Get(30852));
-			this.countryTable.Add(global::Resources2.StringTable.Get(10150), global::Resources2.StringTable.Get(30852));
-			this.countryTable.Add(global::Resources2.StringTable.Get(10190), global::Resources2.StringTable.Get(30852));
-			this.countryTable.Add(global::Resources2.StringTable.Get(10230), global::Resources2.StringTable.Get(30852));
+			this.AddCountries(30852, 10110, 10150, 10190, 10230);
 			this.countryTable.Add(global::Resources2.StringTable.Get(10270), global::Resources2.StringTable.Get(30866));
 			this.countryTable.Add(global::Resources2.StringTable.Get(10390), global::Resources2.StringTable.Get(30880));
-			this.countryTable.Add(global::Resources2.StringTable.Get(10510), global::Resources2.StringTable.Get(30906));
-			this.countryTable.Add(global::Resources2.StringTable.Get(10550), global::Resources2.StringTable.Get(30906));
+			this.AddCountries(30906, 10510, 10550);
 			this.countryTable.Add(global::Resources2.StringTable.Get(10630), global::Resources2.StringTable.Get(30924));
 			this.countryTable.Add(global::Resources2.StringTable.Get(10670), global::Resources2.StringTable.Get(30946));
 			this.countryTable.Add(global::Resources2.StringTable.Get(10860), global::Resources2.StringTable.Get(30972));
@@ -291,8 +227,7 @@
 			this.countryTable.Add(global::Resources2.StringTable.Get(31570), global::Resources2.StringTable.Get(31580));
 			this.countryTable.Add(global::Resources2.StringTable.Get(31596), global::Resources2.StringTable.Get(31606));
 			this.countryTable.Add(global::Resources2.StringTable.Get(31624), global::Resources2.StringTable.Get(31634));
-			this.countryTable.Add(global::Resources2.StringTable.Get(31652), global::Resources2.StringTable.Get(31662));
-			this.countryTable.Add(global::Resources2.StringTable.Get(31690), global::Resources2.StringTable.Get(31662));
+			this.AddCountries(31662, 31652, 31690);
 			this.countryTable.Add(global::Resources2.StringTable.Get(31700), global::Resources2.StringTable.Get(31710));
 			this.countryTable.Add(global::Resources2.StringTable.Get(31732), global::Resources2.StringTable.Get(31742));
 			this.countryTable.Add(global::Resources2.StringTable.Get(31760), global::Resources2.StringTable.Get(31770));
@@ -300,9 +235,7 @@
 			this.countryTable.Add(global::Resources2.StringTable.Get(31816), global::Resources2.StringTable.Get(31826));
 			this.countryTable.Add(global::Resources2.StringTable.Get(31840), global::Resources2.StringTable.Get(31850));
 			this.countryTable.Add(global::Resources2.StringTable.Get(31866), global::Resources2.StringTable.Get(31876));
-			this.countryTable.Add(global::Resources2.StringTable.Get(31888), global::Resources2.StringTable.Get(31898));
-			this.countryTable.Add(global::Resources2.StringTable.Get(31912), global::Resources2.StringTable.Get(31898));
-			this.countryTable.Add(global::Resources2.StringTable.Get(31922), global::Resources2.StringTable.Get(31898));
+			this.AddCountries(31898, 31888, 31912, 31922);
 			this.countryTable.Add(global::Resources2.StringTable.Get(31932), global::Resources2.StringTable.Get(31942));
 			this.countryTable.Add(global::Resources2.StringTable.Get(31958), global::Resources2.StringTable.Get(31968));
 			this.countryTable.Add(global::Resources2.StringTable.Get(31990), global::Resources2.StringTable.Get(32000));
@@ -338,8 +271,7 @@
 			this.countryTable.Add(global::Resources2.StringTable.Get(16580), global::Resources2.StringTable.Get(32988));
 			this.countryTable.Add(global::Resources2.StringTable.Get(33080), global::Resources2.StringTable.Get(33090));
 			this.countryTable.Add(global::Resources2.StringTable.Get(33178), global::Resources2.StringTable.Get(33188));
-			this.countryTable.Add(global::Resources2.StringTable.Get(33222), global::Resources2.StringTable.Get(33232));
-			this.countryTable.Add(global::Resources2.StringTable.Get(33282), global::Resources2.StringTable.Get(33232));
+			this.AddCountries(33232, 33222, 33282);
 		}
 
 		 
@@ -364,13 +296,14 @@
 				{
 					// Index parity picks the weight; shifting the index by one swaps the weights
 					// and gives a different check digit.
+					int digit = BarcodeGenerator.DigitAt(text, i);
 					if (i % 2 == 0)
 					{
-						weightedSum += int.Parse(text.Substring(i, 1)) * 3;
+						weightedSum += digit * 3;
 					}
 					else
 					{
-						plainSum += int.Parse(text.Substring(i, 1));
+						plainSum += digit;
 					}
 					i++;
 				}
@@ -396,6 +329,44 @@
 		}
 
 		/// <summary>
+		/// Looks up the string-table entries for the given ids in the order given, so the result
+		/// keeps the digit-indexed layout the pattern arrays rely on.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string[] GetStrings(params int[] ids)
+		{
+			string[] result = new string[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				result[i] = global::Resources2.StringTable.Get(ids[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Parses the single character at index as a digit; int.Parse throws on a non-digit and
+		/// the indexer throws when index is past the end.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int DigitAt(string value, int index)
+		{
+			return int.Parse(value[index].ToString());
+		}
+
+		/// <summary>
+		/// Adds every key id to countryTable with the same value id, in the order given, for runs
+		/// of keys that share one value.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddCountries(int valueId, params int[] keyIds)
+		{
+			foreach (int keyId in keyIds)
+			{
+				this.countryTable.Add(global::Resources2.StringTable.Get(keyId), global::Resources2.StringTable.Get(valueId));
+			}
+		}
+
+		/// <summary>
 		/// Entry point for callers; all validation and encoding happen lazily here rather than in
 		/// the constructor, and each call rebuilds the result from rawData.
 		/// </summary>
